In the view model for changing an Auxiliar's code, nine writable properties each spell out their own "only if it differs" check. Six of them also repeat the steps of marking the form dirty and raising the change. The three key properties stay silent on purpose, but nothing in their setters sets that apart from a forgotten notification. State each rule once, and make it plain from every setter which rule it follows. This is a readability change only: property names, types, stored values, dirty state and raised notifications must all stay as they are today.

The writable properties here all follow one pattern written out by hand: compare the current value with the incoming one, and store it only if they differ. Codigo, TipoYNombre, NuevoCodigo, ConfirmeNuevoCodigo, NombreOperador and FechaUltimaModificacion then set IsDirty to true and raise PropertyChanged with their own name constant. ConsecutivoPeriodo, Consecutivo and TipodeAuxiliar stop after storing. Nothing is wrong with the outcome; the trouble is how much has to be read to see it.

Each notifying setter names its storage twice, its constant once, and repeats three statements that never vary. A copy-and-paste slip, such as comparing one field and assigning another or raising the wrong constant, would compile without complaint and look much like its neighbours. With six copies, checking the rule means checking it six times.

The silent setters have the opposite weakness. The comment above ConsecutivoPeriodo says that changing the key properties in code does not refresh bound controls, so their silence is deliberate. Yet the setter of Consecutivo looks just like a notifying setter with two lines missing. Someone tidying the class could easily "repair" it and start marking the form dirty whenever a key is set.

I want two small private methods with names that state the rule. AsignarSiCambia compares, stores when the values differ, and returns whether it stored anything. AsignarYNotificar calls it and, on true, sets IsDirty and raises the change for the property name it receives. Each setter then becomes one line, and the method it calls tells the reader whether it is silent or notifying.

The obvious shape for such a helper takes the backing field by ref. That would suit VarTipoYNombre, VarNuevoCodigo and VarConfirmeNuevoCodigo, but the other six setters write to members of Model, such as Model.Codigo, which are probably properties, and a property cannot be passed by ref. Keeping a ref version for three setters and something else for six would leave two idioms where I want one. Passing the current value, the new value and an assignment delegate works for both kinds of storage.

A lighter option is to share only the last two statements and leave the comparison in each setter. It would shorten the six notifying setters a little, but the doubled mention of the storage would remain, and the three key setters would gain nothing. Since the comparison and the assignment are where a mismatch could hide, I prefer to move them as well.

The comparison needs care because it becomes generic. The setters use the != operator on int, string, DateTime and the eGrupoAuxiliar enum. EqualityComparer<T>.Default gives the same answer for all four: numeric equality for int and the enum, ordinal equality for strings with null handled, and equal ticks for DateTime. A DateTime that differs only in its Kind counts as unchanged under both forms. I would not reach for a trimming or case-insensitive comparison, because a user who retypes a code in another case must still have it stored.

Take NuevoCodigo with VarNuevoCodigo holding empty text and "A1" coming in. Today the condition is true, so the field becomes "A1", IsDirty becomes true, and PropertyChanged goes out with NuevoCodigoPropertyName. With the new setter, AsignarYNotificar receives the empty text and "A1", AsignarSiCambia runs the delegate that stores "A1" and returns true, and the same two steps follow in the same order. If "A1" is then assigned again, both forms find the values equal and do nothing.

For a key, suppose Model.Consecutivo is 5 and 7 is assigned. Today the model receives 7, and the setter neither touches IsDirty nor raises anything. The new setter calls AsignarSiCambia, which stores 7 and returns true; the setter ignores that result, so nothing else happens. Assigning 5 while the model holds 5 never reaches the model in either form.

I keep that last guard on purpose. A bare Model.Consecutivo = value would be shorter still and would probably behave the same, but that rests on the model's own setter having no side effect when it is handed an equal value. This change is about expression, so I would rather preserve the guard than rely on that assumption.

Order matters in the notifying path. A handler of PropertyChanged may read the property straight back, so the value has to be stored before the event is raised, and IsDirty has to be set before it too. Both hold today, and the two methods keep that sequence. The current value is also still read once, before anything is written, so a handler that assigns the property again goes through a fresh comparison.

The cost is a delegate created on each call, even when the value turns out to be equal. These setters run when a form field changes, not in a tight loop, so I accept that for the clearer reading. Stepping into a setter with a debugger also goes one or two calls deeper, which is a fair price for having the rule in one place.

Nothing outside the class has to change. The property names and types stay, the public name constants are still what gets raised, and the required and custom validation attributes on the code fields are untouched. The management view model builds this class from a model and an action, and an existing screen test sets NuevoCodigo and ConfirmeNuevoCodigo to "A1"; both keep compiling and behaving as before. The two methods are private, and Action and EqualityComparer come from System and System.Collections.Generic, so no new dependency arises. I also fold the getters of the properties I touch onto one line, the form TipodeAuxiliar already uses, so that each accessor pair reads as a unit.

A test should pin both rules through the public properties. For each notifying property, assigning a different value should mark the model dirty and raise exactly that property's name, and assigning the same value again should raise nothing more. For each key property, a different value should reach the model with IsDirty unchanged and no event. FechaUltimaModificacion and TipodeAuxiliar deserve their own cases, because they exercise the generic comparison with something other than text or an integer.

@@ -51,47 +51,23 @@
         /// PropertyChanged, so changing them in code does not refresh bound controls.
         /// </summary>
         public int ConsecutivoPeriodo {
-            get {
-                return Model.ConsecutivoPeriodo;
-            }
-            set {
-                if (Model.ConsecutivoPeriodo != value) {
-                    Model.ConsecutivoPeriodo = value;
-                }
-            }
+            get { return Model.ConsecutivoPeriodo; }
+            set { AsignarSiCambia(Model.ConsecutivoPeriodo, value, v => Model.ConsecutivoPeriodo = v); }
         }
 
         public int Consecutivo {
-            get {
-                return Model.Consecutivo;
-            }
-            set {
-                if (Model.Consecutivo != value) {
-                    Model.Consecutivo = value;
-                }
-            }
+            get { return Model.Consecutivo; }
+            set { AsignarSiCambia(Model.Consecutivo, value, v => Model.Consecutivo = v); }
         }
 
         public Cyretra.Contab.Ccl.WinCont.eGrupoAuxiliar TipodeAuxiliar {
             get { return Model.TipodeAuxiliarAsEnum; }
-            set {
-                if (Model.TipodeAuxiliarAsEnum != value) {
-                    Model.TipodeAuxiliarAsEnum = value;
-                }
-            }
+            set { AsignarSiCambia(Model.TipodeAuxiliarAsEnum, value, v => Model.TipodeAuxiliarAsEnum = v); }
         }
 
         public string Codigo {
-            get {
-                return Model.Codigo;
-            }
-            set {
-                if (Model.Codigo != value) {
-                    Model.Codigo = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(CodigoPropertyName);
-                }
-            }
+            get { return Model.Codigo; }
+            set { AsignarYNotificar(Model.Codigo, value, v => Model.Codigo = v, CodigoPropertyName); }
         }
 
         /// <summary>
@@ -99,71 +75,31 @@
         /// so that first fill neither marks the form dirty nor raises a change.
         /// </summary>
         public string TipoYNombre {
-            get {
-                return VarTipoYNombre;
-            }
-            set {
-                if (VarTipoYNombre != value) {
-                    VarTipoYNombre = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(TipoYNombrePropertyName);
-                }
-            }
+            get { return VarTipoYNombre; }
+            set { AsignarYNotificar(VarTipoYNombre, value, v => VarTipoYNombre = v, TipoYNombrePropertyName); }
         }
 
         [LibRequiredAttribute(ErrorMessage = "El campo Nuevo Código es requerido.")]
         public string NuevoCodigo {
-            get {
-                return VarNuevoCodigo;
-            }
-            set {
-                if (VarNuevoCodigo != value) {
-                    VarNuevoCodigo = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(NuevoCodigoPropertyName);
-                }
-            }
+            get { return VarNuevoCodigo; }
+            set { AsignarYNotificar(VarNuevoCodigo, value, v => VarNuevoCodigo = v, NuevoCodigoPropertyName); }
         }
 
         [LibCustomValidationAttribute("ConfirmeNuevoCodigoValidating")]
         [LibRequiredAttribute(ErrorMessage = "El campo Confirme Nuevo Código es requerido.")]
         public string ConfirmeNuevoCodigo {
-            get {
-                return VarConfirmeNuevoCodigo;
-            }
-            set {
-                if (VarConfirmeNuevoCodigo != value) {
-                    VarConfirmeNuevoCodigo = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(ConfirmeNuevoCodigoPropertyName);
-                }
-            }
+            get { return VarConfirmeNuevoCodigo; }
+            set { AsignarYNotificar(VarConfirmeNuevoCodigo, value, v => VarConfirmeNuevoCodigo = v, ConfirmeNuevoCodigoPropertyName); }
         }
 
         public string NombreOperador {
-            get {
-                return Model.NombreOperador;
-            }
-            set {
-                if (Model.NombreOperador != value) {
-                    Model.NombreOperador = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(NombreOperadorPropertyName);
-                }
-            }
+            get { return Model.NombreOperador; }
+            set { AsignarYNotificar(Model.NombreOperador, value, v => Model.NombreOperador = v, NombreOperadorPropertyName); }
         }
 
         public DateTime FechaUltimaModificacion {
-            get {
-                return Model.FechaUltimaModificacion;
-            }
-            set {
-                if (Model.FechaUltimaModificacion != value) {
-                    Model.FechaUltimaModificacion = value;
-                    IsDirty = true;
-                    RaisePropertyChanged(FechaUltimaModificacionPropertyName);
-                }
-            }
+            get { return Model.FechaUltimaModificacion; }
+            set { AsignarYNotificar(Model.FechaUltimaModificacion, value, v => Model.FechaUltimaModificacion = v, FechaUltimaModificacionPropertyName); }
         }
 
         /// <summary>
@@ -174,6 +110,32 @@
             get { return LibEnumHelper<eGrupoAuxiliar>.GetValuesInArray(); }
         }
         #endregion Propiedades
+
+        #region Asignacion de Propiedades
+        /// <summary>
+        /// Stores valNuevo through valAsignar only when it differs from valActual, and returns
+        /// whether it did. It leaves IsDirty alone and raises nothing, so the key properties call
+        /// it directly.
+        /// </summary>
+        private static bool AsignarSiCambia<T>(T valActual, T valNuevo, Action<T> valAsignar) {
+            if (EqualityComparer<T>.Default.Equals(valActual, valNuevo)) {
+                return false;
+            }
+            valAsignar(valNuevo);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for the properties that the user sees as edits: after a real change it
+        /// marks the form dirty and raises PropertyChanged for valNombrePropiedad, in that order.
+        /// </summary>
+        private void AsignarYNotificar<T>(T valActual, T valNuevo, Action<T> valAsignar, string valNombrePropiedad) {
+            if (AsignarSiCambia(valActual, valNuevo, valAsignar)) {
+                IsDirty = true;
+                RaisePropertyChanged(valNombrePropiedad);
+            }
+        }
+        #endregion Asignacion de Propiedades
 
         #region Constructores
         /// <summary>
